The gem price curve is hard to read and risky to tune. Each price range restates the total of every range before it, so changing one boundary or step means checking the same sums in several branches, and one missed copy would put a jump in the curve. The level-up cost and the two square-root counts for population and gems also write the same formula out twice. Please state each range and each formula once, so the balance can be adjusted safely. Every price, cost and count must stay exactly as it is today.

The gem price is 1.05 raised to an exponent that starts at 190 and climbs linearly, with a smaller step in each later range. The present method holds eight range ends and ten steps as separate locals, then picks a range through a long if chain. The idea is simple, but the code makes me reconstruct it from ten branches.

The real cost is in how each branch finds its starting point. The second range adds the length of the first times its step. The third adds the first and second, the fourth adds three, and so on. From gem 70 onward the same accumulation begins again on top of 1010. The term for the first range is written out five times, so a change to a boundary is safe only if every later branch still agrees with it.

There are smaller oddities in the same place. The end of the ninth range, 1200, is a bare number used in the condition, in the offset and in the last sum, while all the other ends have names. The branch for gems below 300 returns by itself, although the shared return at the bottom would give the same value. Neither is a bug, but both make a reader stop and look for a difference that is not there.

What the chain expresses is a list of range ends and a list of steps, so I want to hold exactly that. Nine ends and ten steps go into two read-only arrays on the class, with the extra step belonging to the open range from 1200. The method then walks the ends. While the gem is at or past an end, it adds that range's full contribution to startCost and moves rangeStart up to that end. What remains is the offset inside the current range times that range's step.

I considered precomputing the starting exponents as a third array. That would make lookup slightly shorter, but it would bring back the fault I am removing: values derived from the ends and steps, stored separately and free to drift from them. Accumulating on each call costs at most nine small iterations per gem, which is little next to the Math.Pow that follows. I also prefer two plain arrays to a small range type, because nothing else here needs one.

The boundaries need care. The present conditions are strict, so gem 9 is in the first range and gem 10 is in the second with an offset of zero. The loop advances when nthGem is greater than or equal to the end, which is the exact complement. At 1200 the loop has consumed all nine ends, stops on the length check, and leaves the index at nine, which is the last valid entry in the steps. The length check has to come first in the condition so that the ends are never read past their last entry.

Numeric type matters as well, since the prices must not move even in the last digit. The first five steps are ints today and become floats in the array. They are small whole numbers, and so are their products with the range lengths, so float holds them exactly. The later steps are already floats, and the new code multiplies an int offset by a float and adds the product to a float start in the same way. I keep the final sum in a float local before the power is taken, as the present code does, rather than passing the expression straight to Math.Pow.

The one step in the range totals where rounding could show is .8f, which has no exact binary form. The full ninth range contributes 400 times that value, and both versions compute it as the same float product and add it to the same 2070. The start at 1200 is therefore 2390 either way, and .6f is applied to the same offset from there.

Gem 5 is the simple example. Today it takes the first branch and gives 190 plus 5 times 25, which is 315. In the new form the loop does not run, rangeStart stays at 0, and the same 315 comes out. Gem 600 goes deeper. Today it takes the branch below 800 with an offset of 100, a start of 1010 plus 460 plus 300, which is 1770, and a step of 1, giving 1870. The loop moves startCost through 440, 570, 735, 870, 1010, 1470 and 1770, stops at the end of 800, and adds 100 times 1 for the same 1870.

The level-up cost has the same weakness on a smaller scale. It subtracts two geometric sums on one line, each written as one minus a power over one minus the coefficient, differing only in the exponent. One helper that takes the coefficient and the number of terms says this once, and the cost becomes visibly the difference of two sums. With base cost 10, coefficient 2, level 1 and two levels, the sums are 3 and 0 and the cost is 30 under both forms.

I keep the helper's coefficient as a float, because the divisor is computed in float today and widening it earlier could shift low digits for a value such as 1.07f. A coefficient of exactly 1 divides zero by zero and yields NaN at present. That stays so: returning the term count instead might be sensible, but it would be a change of behaviour and does not belong in this clean-up. I note it in the helper's comment so that nobody mistakes it for an oversight.

PopulationCount and GemCount are the same floored square-root curve with a different power of ten, 15 for one and 3 for the other. If the factor of 150 is meant to be common, it should live in one place. A private helper taking the money and the exponent covers both, and the order of operations is unchanged, so 10^15 still gives 150 for population and 10^3 still gives 150 for gems.

All the public methods keep their names, parameters and return types, so callers such as the mine shop and the tutorial, which ask for gem prices, need no change. The new members are private, and the arrays are only ever read after initialisation. The comments on the gem curve do need rewording, since the remark about every gem from 70 starting at 1010 and the one about the early return describe a structure that goes away. The worked figures in them remain correct and worth keeping.

The existing tests already pin the first gem at 1.05f to the power 215, along with several level-up costs and two population counts. The useful additions would be single-gem prices on either side of each boundary, for example a current count of 8 and then 9 with one gem added, and likewise around 70, 300 and 1200. The expected exponents there are 415 for gem 9, 440 for gem 10, 1468 for gem 299 and 2390 for gem 1200. A misplaced array entry would show up at one of those points.

@@ -6,6 +6,11 @@
 
 public class FormulaManager
 {
+	// Gem price ranges: range i stops before gem GemRangeEnds[i] and adds GemRangeCofs[i] to the
+	// price exponent per gem. The last coefficient has no end and covers every gem from 1200 on.
+	private static readonly int[] GemRangeEnds = { 10, 20, 35, 50, 70, 300, 500, 800, 1200 };
+	private static readonly float[] GemRangeCofs = { 25, 13, 11, 9, 7, 2, 1.5f, 1, .8f, .6f };
+
 	/// <summary>
 	/// Calculate new leveled factory total money.
 	/// </summary>
@@ -19,7 +24,14 @@
 		// Difference of two geometric-series sums, which equals baseCost times coefficient^k for k
 		// from level-1 to level+levelUpAmount-2. With baseCost 10, coefficient 2, level 1 and
 		// levelUpAmount 3 this gives 10*(1+2+4) = 70.
-		return baseCost * ((1 - Math.Pow (coefficient, (level - 1 + levelUpAmount))) / (1 - coefficient) - (1 - Math.Pow (coefficient, level - 1)) / (1 - coefficient));
+		return baseCost * (GeometricSum (coefficient, level - 1 + levelUpAmount) - GeometricSum (coefficient, level - 1));
+	}
+
+	private static double GeometricSum (float coefficient, int termCount)
+	{
+		// Sum of coefficient^k for k from 0 to termCount-1. A coefficient of exactly 1 divides
+		// zero by zero and gives NaN.
+		return (1 - Math.Pow (coefficient, termCount)) / (1 - coefficient);
 	}
 
 	public static double FactoryManagerCost (double baseRevenue)
@@ -51,12 +63,18 @@
 	{
 		// Floored square-root curve: 10^15 gives 150 and 4*10^15 gives 300; GemCount uses 10^3
 		// instead.
-		return Math.Floor (150 * Math.Sqrt (money / Math.Pow (10, 15)));
+		return SquareRootCount (money, 15);
 	}
 
 	public static double GemCount (double money)
 	{
-		return Math.Floor (150 * Math.Sqrt (money / Math.Pow (10, 3)));
+		return SquareRootCount (money, 3);
+	}
+
+	private static double SquareRootCount (double money, int scaleExponent)
+	{
+		// Gives 150 when money equals 10^scaleExponent.
+		return Math.Floor (150 * Math.Sqrt (money / Math.Pow (10, scaleExponent)));
 	}
 
 	public static double GemPrice (int currentGemCount, int addedGemCount)
@@ -74,83 +92,22 @@
 	{
 		float startCost = 190f;
 		float baseCost = 1.05f;
-		int range_1End = 10;
-		int range_2End = 20;
-		int range_3End = 35;
-		int range_4End = 50;
-		int range_5End = 70;
-		int range_1Cof = 25;
-		int range_2Cof = 13;
-		int range_3Cof = 11;
-		int range_4Cof = 9;
-		int range_5Cof = 7;
-		int range_6End = 300;
-		int range_7End = 500;
-		int range_8End = 800;
-		float range_6Cof = 2;
-		float range_7Cof = 1.5f;
-		float range_8Cof = 1;
-		float range_9Cof = .8f;
-		float range_10Cof = .6f;
-		float resultSum;
+		int rangeStart = 0;
+		int range = 0;
 
 		// The price is 1.05 raised to an exponent that rises linearly, with a different step in
 		// each range, and the ranges join end to end. Gem 5 gives 190+5*25 = 315, gem 10 starts
-		// the second range at 440, and every gem from 70 on starts from 1010.
-		if (nthGem < range_1End) {
-			resultSum = startCost + nthGem * range_1Cof;
-		} else if (nthGem < range_2End) {
-			int n = nthGem - range_1End;
-			startCost += range_1End * range_1Cof;
-			resultSum = startCost + n * range_2Cof;
-		} else if (nthGem < range_3End) {
-			int n = nthGem - range_2End;
-			startCost = startCost + range_1End * range_1Cof + (range_2End - range_1End) * range_2Cof;
-			resultSum = startCost + n * range_3Cof;
-		} else if (nthGem < range_4End) {
-			int n = nthGem - range_3End;
-			startCost = startCost + range_1End * range_1Cof + (range_2End - range_1End) * range_2Cof +
-			(range_3End - range_2End) * range_3Cof;
-			resultSum = startCost + n * range_4Cof;
-		} else if (nthGem < range_5End) {
-			int n = nthGem - range_4End;
-			startCost = startCost + range_1End * range_1Cof + (range_2End - range_1End) * range_2Cof +
-			(range_3End - range_2End) * range_3Cof + (range_4End - range_3End) * range_4Cof;
-			resultSum = startCost + n * range_5Cof;
-		} else {
-			startCost = startCost + range_1End * range_1Cof + (range_2End - range_1End) * range_2Cof +
-			(range_3End - range_2End) * range_3Cof + (range_4End - range_3End) * range_4Cof +
-			(range_5End - range_4End) * range_5Cof;
+		// the second range at 440, and gem 70 starts the sixth at 1010. The loop adds every range
+		// that ends at or before nthGem, which leaves startCost as the exponent at rangeStart.
+		while (range < GemRangeEnds.Length && nthGem >= GemRangeEnds [range]) {
+			startCost += (GemRangeEnds [range] - rangeStart) * GemRangeCofs [range];
+			rangeStart = GemRangeEnds [range];
+			range++;
+		}
 
-			// This branch returns the same value the final return would give. Gem 299 reaches
-			// 1010+229*2 = 1468, and the ranges from 300, 500, 800 and 1200 start at 1470, 1770,
-			// 2070 and 2390.
-			if (nthGem < range_6End) {
-				int n = nthGem - range_5End;
-				resultSum = startCost + (n) * range_6Cof;
-				return Math.Pow (baseCost, resultSum);
-			} else if (nthGem < range_7End) {
-				int n = nthGem - range_6End;
-				startCost += (range_6End - range_5End) * range_6Cof;
-				resultSum = startCost + (n) * range_7Cof;
-			} else if (nthGem < range_8End) {
-				int n = nthGem - range_7End;
-				startCost = startCost + (range_6End - range_5End) * range_6Cof +
-				(range_7End - range_6End) * range_7Cof;
-				resultSum = startCost + (n) * range_8Cof;
-			} else if (nthGem < 1200) {
-				int n = nthGem - range_8End;
-				startCost = startCost + (range_6End - range_5End) * range_6Cof +
-				(range_7End - range_6End) * range_7Cof + (range_8End - range_7End) * range_8Cof;
-				resultSum = startCost + (n) * range_9Cof;
-			} else {
-				int n = nthGem - 1200;
-				startCost = startCost + (range_6End - range_5End) * range_6Cof +
-				(range_7End - range_6End) * range_7Cof + (range_8End - range_7End) * range_8Cof +
-				(1200 - range_8End) * range_9Cof;
-				resultSum = startCost + (n) * range_10Cof;
-			}
-		}
+		// Gem 299 reaches 1010+229*2 = 1468, and the ranges from 300, 500, 800 and 1200 start at
+		// 1470, 1770, 2070 and 2390.
+		float resultSum = startCost + (nthGem - rangeStart) * GemRangeCofs [range];
 		return Math.Pow (baseCost, resultSum);
 	}
 
